The capabilities variable can only be handled as one whole array. To learn whether a device declares a particular capability, or which of several needed ones it lacks, a caller must fetch the array and search it. To change a single entry, a caller must rebuild the array and assign it back. I want to ask about, add and remove individual capabilities directly. Adding one already present should change nothing, removing one should clear every repeat, and the remaining order should hold. Existing construction and whole-list access must keep working as they do today.

The class describes what an interface or function can do, yet the only property that exposes its content is CapabilityList, which hands out a Capability[] and accepts a Capability[]. Nothing there speaks about one capability. The natural question for such a type is whether a given capability is supported, and today each caller has to answer it by taking the array and searching it.

The changing side is more awkward. The getter casts the stored TArray to a plain array, and the comment beside it warns that the result and the stored list may be separate objects. Someone who writes CapabilityList[0] = x may therefore be writing into a copy, with nothing to say so. The only dependable route is to build a complete new array and assign it through the setter, and that is easy to get subtly wrong.

I settle on four small methods that match the questions people have. Supports answers yes or no for one capability. GetMissingCapabilities takes the needed ones and returns those the list lacks. AddCapability and RemoveCapability change one entry and return whether anything changed. I want the bool on the last two so that a caller can tell a real change from a request that was already satisfied, without a lookup first.

Take a list holding A and C, with A, B and C standing for any three distinct capabilities. Under the present lines a caller gets the array [A, C] and must work out for itself that B is absent. With the new methods, Supports(B) returns false, and GetMissingCapabilities(A, B) returns [B]. AddCapability(B) returns true and leaves [A, C, B], while a second AddCapability(B) returns false and leaves that list alone.

Now take [A, B, A], a list with a repeat. Nothing in the constructor or the setter prevents one, so I have to decide what removal means. If RemoveCapability(A) dropped only the first entry, it would return true while Supports(A) still said yes, which is a trap. So it drops every equal entry and leaves [B]. Supports(A) is then false, and a second RemoveCapability(A) returns false.

Repeats also matter in the other direction. AddCapability refuses to add an entry that is already there, but it does not tidy up repeats that came in some other way. Quietly dropping entries the caller did not mention would be a surprise, and the list is meant to say what was declared. GetMissingCapabilities reports each missing capability once even if it is asked for twice, because its result is a set of gaps and not an echo of the question.

Order deserves the same care. The list is probably written out in the order in which it is stored, so the methods must not reshuffle it. Adding appends at the end, and removing closes the gap while the other entries keep their relative places. That rules out a HashSet as the working container, since it promises no order. A List gives me Contains, Add, RemoveAll and ToArray, and capability lists are probably short enough for linear searches to be fine.

I consider calling methods on TArray directly, which would avoid the conversions. I do not want to lean on members of that type that this class has no need for so far, and the two casts in CapabilityList are already the accepted route between the two forms. Everything therefore goes through the property. Each call costs one or two conversions and one or two Lists, which is acceptable for questions asked about a device now and then.

Going through the setter has another benefit. The second constructor keeps the TArray it receives by reference, so altering that object in place would also change the list in the hands of whoever passed it in. Because AddCapability and RemoveCapability build a fresh array and assign it, the stored list is replaced and the caller's own stays as it was. The reverse side is that the two no longer share one object after such a call, and I say so in the constructor comment.

There is one uncertainty in the conversion. I do not know whether a TArray made with its parameterless constructor casts to an empty array or to null, and a new instance starts with exactly such a list. If it were null, new List<Capability>(null) would throw on the first Supports call on a fresh object. The private CopyList helper therefore falls back to an empty array, so a new instance simply supports nothing and can be filled from there.

Matching relies on default equality, through List.Contains for lookups and EqualityComparer<Capability>.Default for removal, so the methods agree with one another. If Capability is an enum, this is exactly right. If it is a class, it has to override Equals for separately created instances to match, and that still has to be checked. I prefer this to comparing some chosen member, because the type itself should decide when two capabilities are the same.

Two alternatives are tempting, and I leave both out. A constructor taking a Capability[] would be handy, but next to the one taking a TArray<Capability> it could make a call that passes a bare null ambiguous, which breaks code that compiles now. A public count or flag property is also possible, but the class carries a Variable attribute, and I would have to check whether anything walks its properties. Plain methods avoid both concerns. The class is internal and marked Obsolete as well, which argues for keeping the addition small.

Nothing that exists changes its behaviour. Both constructors assign what they assign today, and the getter and setter keep their casts. Elsewhere in the program, one caller filters a Capabilities member with Where and another reads a CapabilityV2 array from a member of that name. I add no member called Capabilities and touch none, so those lines are unaffected. The comments in the constructors and the property gain a few words, because they are where a reader would look for how changes are made.

Tests should pin down a fresh instance first: Supports is false, and AddCapability then makes it true. They should cover adding twice, removing something absent, removing from [A, B, A], and the order after both kinds of change. GetMissingCapabilities needs a case with a repeated request and one with no arguments, which returns an empty array. One more test should build an instance from a TArray, add to it, and confirm that the original TArray still converts to its old content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Core.CommonTypes;
@@ -10,6 +11,12 @@
     /// <summary>
 	/// Describes the capabilities of a particular interface and/or function
     /// </summary>
+    /// <remarks>
+    /// The list can be read and replaced as a whole through <see cref="CapabilityList" />, or
+    /// handled one capability at a time with <see cref="Supports" />,
+    /// <see cref="GetMissingCapabilities" />, <see cref="AddCapability" /> and
+    /// <see cref="RemoveCapability" />.
+    /// </remarks>
     [Variable]
     [Obsolete]
     internal class Capabilities : VariableType
@@ -30,7 +37,7 @@
         public Capabilities()
         {
             // An empty list is the default, so a new instance serializes and compares without
-            // needing a null check.
+            // needing a null check, and can be filled one capability at a time.
             _capabilityList = new TArray<Capability>();
         }
 
@@ -41,7 +48,8 @@
         public Capabilities(TArray<Capability> capabilityList)
         {
             // The list is stored by reference without a null check, so passing null makes later
-            // serialization or comparison throw.
+            // serialization or comparison throw. AddCapability and RemoveCapability replace the
+            // stored list instead of altering it, so the caller's own list keeps its content.
             _capabilityList = capabilityList;
         }
 
@@ -51,7 +59,9 @@
         public Capability[] CapabilityList
         {
             // The cast operators convert between TArray and a plain array, so the getter's result
-            // and the stored list may be separate objects.
+            // and the stored list may be separate objects. Writing into the returned array is
+            // therefore no reliable way to change this instance; AddCapability and
+            // RemoveCapability assign a new array through the setter.
             get => (Capability[])_capabilityList;
             set => _capabilityList = (TArray<Capability>)value;
         }
@@ -70,6 +80,84 @@
         /// Gets the interface id for this command.
         /// </summary>
         public override byte Func_InterfaceId => 2;
+
+        /// <summary>
+        /// Determines whether the list contains the specified capability.
+        /// </summary>
+        /// <param name="capability">The capability to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the capability is in the list; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Supports(Capability capability)
+        {
+            return CopyList().Contains(capability);
+        }
+
+        /// <summary>
+        /// Gets those of the required capabilities that the list does not contain.
+        /// </summary>
+        /// <param name="required">The capabilities that are needed.</param>
+        /// <returns>
+        /// The missing capabilities in the order they were asked for; empty if none is missing.
+        /// </returns>
+        public Capability[] GetMissingCapabilities(params Capability[] required)
+        {
+            var supported = CopyList();
+            var missing = new List<Capability>();
+            foreach (var capability in required)
+            {
+                // A capability that is asked for more than once is reported only once.
+                if (!supported.Contains(capability) && !missing.Contains(capability))
+                    missing.Add(capability);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a capability to the end of the list unless the list already contains it.
+        /// </summary>
+        /// <param name="capability">The capability to add.</param>
+        /// <returns>
+        /// <c>true</c> if the capability was added; <c>false</c> if it was already in the list.
+        /// </returns>
+        public bool AddCapability(Capability capability)
+        {
+            var capabilities = CopyList();
+            if (capabilities.Contains(capability))
+                return false;
+            capabilities.Add(capability);
+            CapabilityList = capabilities.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a capability from the list and keeps the order of the remaining ones.
+        /// </summary>
+        /// <param name="capability">The capability to remove.</param>
+        /// <returns>
+        /// <c>true</c> if the capability was removed; <c>false</c> if it was not in the list.
+        /// </returns>
+        public bool RemoveCapability(Capability capability)
+        {
+            var capabilities = CopyList();
+            var comparer = EqualityComparer<Capability>.Default;
+            // The list may hold repeats. All of them go, so that Supports returns false afterwards.
+            if (capabilities.RemoveAll(entry => comparer.Equals(entry, capability)) == 0)
+                return false;
+            CapabilityList = capabilities.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the capability list into a new list that can be changed freely.
+        /// </summary>
+        /// <returns>The copy, in the order of the stored list.</returns>
+        private List<Capability> CopyList()
+        {
+            // The fallback covers a stored list that converts to null instead of an empty array.
+            return new List<Capability>(CapabilityList ?? new Capability[0]);
+        }
+
         /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
